The name entry screen gives no diagnostic output. When the on-screen keyboard closes, whatever it returns becomes the name, even if that is null, too long or full of digits, and nothing records it. Confirming without a name is ignored just as silently. Both cases should leave a trace that explains what happened, without recording the name itself and without changing how the screen behaves.

Once IsOnScreenKeyboardVisible reports false, the text from GetOnScreenKeyboardText goes straight into name, isEnteringName is cleared and UpdateText runs. Nothing looks at what came back. The text comes from the platform, so I cannot assume it is well formed: a dismissed keyboard probably yields null or an empty string on some platforms, and the length limit is probably enforced with varying care. Later, Confirm only proceeds when name is not null and has a length above zero. Otherwise the branch ends with no sign of why. Someone looking into a Confirm that seems dead has no way to tell a missing keyboard result from an input problem.

I want one message at each of these two points, because together they tell the story: what the keyboard handed over, and that Confirm turned it down. Rejecting or cleaning the text at the first point is tempting, but that would change which names players can have, and it is a separate decision. So name is only read here, never altered. Tracing inside the visibility check itself would be wrong, since that condition is polled while the keyboard stays open and would flood the output. The body runs when the keyboard has closed, and isEnteringName is cleared there.

These lines have no logger of their own, so I use Trace from System.Diagnostics, which needs one import. Its calls are compiled only when the TRACE symbol is defined; that is probably so for this project, but it still has to be checked, along with where the listeners write. A player's name can be personal, so the messages carry only counts and the limit. Null gets its own warning, because taking its length would throw. Text longer than MAX_NAME_LENGTH, or with any character that is neither a space nor a letter, is a warning too, and everything else is plain information.

Take a keyboard result of "Ann3". Today it becomes the name without a word. With the change it still becomes the name, but a warning reports 4 characters, the limit, and 1 that is neither letter nor space. "Ann" gives an information message with 3 characters. If the result is null, the first warning says that no text was returned, and pressing Confirm on it then adds a second saying the name is null. An empty string counts as 0 characters in the information message, and Confirm then reports it as empty.

PlayerMenu builds this level with a title and a player, and that constructor call is unaffected. A test with a trace listener attached should pin down the level and counts for null, empty, "Ann", "Ann3" and a string one character over MAX_NAME_LENGTH. It should also check that the name's text never appears in a message, that Confirm with a non-empty name adds no warning and still sets player.name, and that the name equals the returned text in every case. The comment saying Confirm does nothing on an empty name needs a small correction, since it now traces.

@@ -3,6 +3,7 @@
  * Enter name menu.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Chronicler.dialog;
 using Common;
 using Seltenix.UIFormat;
@@ -143,6 +144,37 @@
                                 name = PlatformMgr.Instance.GetOnScreenKeyboardText(player);
                                 isEnteringName = false;
 
+                                // TRACE KEYBOARD RESULT (COUNTS ONLY, NEVER THE NAME ITSELF)
+                                if (name == null)
+                                {
+                                    Trace.TraceWarning("LevelEnterName: on-screen keyboard returned no text");
+                                }
+                                else
+                                {
+                                    // COUNT CHARACTERS THAT ARE NEITHER LETTER NOR SPACE
+                                    int otherCount = 0;
+                                    foreach (char c in name)
+                                    {
+                                        if (c != ' ' && !char.IsLetter(c))
+                                        {
+                                            otherCount++;
+                                        }
+                                    }
+
+                                    // The text is kept as returned; unusual text only raises the
+                                    // message to a warning.
+                                    string message = "LevelEnterName: on-screen keyboard returned " + name.Length +
+                                        " characters (limit " + MAX_NAME_LENGTH + "), " + otherCount + " neither letter nor space";
+                                    if (name.Length > MAX_NAME_LENGTH || otherCount > 0)
+                                    {
+                                        Trace.TraceWarning(message);
+                                    }
+                                    else
+                                    {
+                                        Trace.TraceInformation(message);
+                                    }
+                                }
+
                                 UpdateText();
 
                                 PlayAccept();
@@ -356,10 +388,15 @@
 
                                     // SET NAME
                                     player.name = name;
-                                    // Confirm does nothing when the name is empty. Otherwise this
+                                    // Confirm only traces when the name is empty. Otherwise this
                                     // screen deactivates and the name is written to player.name
                                     // before the portrait level activates.
                                     player.menu.GetLevelByScreen(LocStrings.LOCSTR_NAME_LEVEL_ENTERPORTRAIT).Activate();
+                                }
+                                // ELSE TRACE WHY NOTHING HAPPENS
+                                else
+                                {
+                                    Trace.TraceWarning("LevelEnterName: confirm ignored, name is " + (name == null ? "null" : "empty"));
                                 }
                             }
                             // ELSE IF CANCEL
